The test class promises in its header that the flag returned by each parse call is checked next to the returned value, but some calls leave it unchecked. After "w" is read as GeschlechtSType.W, and after "1.234,5" is read as 1234.5, nothing asserts that the flag is true. A regression that returns the right value but reports the text as unrecognised would pass unnoticed. Those checks should be added. The tests should also confirm that an upper-case "W" is accepted, and that the German texts the decimal formatters produce read back to the same amount as specified input.

The header comment of this test class describes a pattern: the parse extensions hand back a value and report through an out flag whether the text was recognised, and the tests check that flag beside the value. Most of the tests keep to that pattern. The ToGeburtsdatum cases assert the flag after each call, and so do the yes/no theory and the country-code test. Two places break it. In ToEnum_ReadsNumericCodesNamesAndXmlEnumNames, the "w" call asserts only that the result is GeschlechtSType.W, then moves straight on to the empty-string case. In Decimals_AreGerman_N2AndN3_ZeroIsNone, the "1.234,5" call declares the flag and never looks at it.

This is a real hole, not a matter of style. A caller that builds a DTO sets its "specified" companion property from this flag. A parse that returns W for "w" but reports false would silently drop the value from the generated XML. The same goes for a decimal that parses to 1234.5 while its flag says false. With today's lines both regressions pass. The returned value is correct, and the single assertion sees only the value.

The flag in the "w" case cannot be stale from an earlier assertion. An out parameter is always assigned by the callee, so whatever "423" left in specified is overwritten. The missing assertion is therefore the only problem, and adding Assert.True(specified) right after each of these calls closes it.

I also want the enum test to cover the plain name. "w" passing shows that lower case is accepted, but the member is named W. A check that "W" maps to GeschlechtSType.W with the flag set pins the ordinary case next to the lenient one. The comment above the block then has to say that both spellings give W and count as specified. As written, it only mentions "w" and says nothing about the flag for it.

For decimals, the test shows two directions separately. "1.234,5" is read as 1234.5, and 1234.5 is written as "1.234,50" and "1.234,500". It never shows that the written form is accepted by the reader. These extensions exist to move values between the German text form and decimals, so I am adding a separate fact. It formats 1234.5 through ToDecimalString and ToDecimalString3, feeds each result back into ToNullableDecimal, and asserts both the value and the flag. Today "1.234,50" as input is untested. Under the new test it must give 1234.5m with specified true. Assert.Equal on decimals compares values, so 1234.50m and 1234.5m are equal, and the extra trailing zero does not make the check brittle. I also add an amount with two thousands groups, "1.234.567,89", which should give 1234567.89m. The existing input has only one dot, and a reader that handled a single group specially would slip through.

I am leaving the zero case alone. The comment says zero becomes null in both directions, and the test asserts null for "0". Whether the flag is true or false there is not pinned anywhere in these lines. It is probably true, by analogy with "0.0.0" for the birth date, but asserting that would add a claim the file does not yet make. The same goes for the value returned for "Z" and for "Item1" in the XmlEnum test. Only their flags are defined, and those are already checked.

No production code changes, and no existing assertion is loosened or removed. Each touched test gains checks. The round-trip fact relies only on calls the file already makes: ToDecimalString and ToDecimalString3 on a boxed decimal, and ToNullableDecimal on a string. No new imports are needed.

Two examples show the difference. "w".ToEnum<GeschlechtSType>(out specified) is currently checked only for returning W. Under the new lines it must also leave specified true, and "W" must do the same. The formatted text of 1234.5m, "1.234,50", is currently only compared as a string. Under the new lines it must read back as 1234.5m with specified true, and "1.234,500" must do the same.

@@ -16,14 +16,17 @@
         [Fact]
         public void ToEnum_ReadsNumericCodesNamesAndXmlEnumNames()
         {
-            // A numeric code is accepted ("4" gives Item4) and "w" gives W; an empty text gives
-            // Item and still counts as specified, while an unknown letter such as "Z" sets the
-            // flag to false.
+            // A numeric code is accepted ("4" gives Item4) and "w" as well as "W" give W, each
+            // counting as specified; an empty text gives Item and still counts as specified,
+            // while an unknown letter such as "Z" sets the flag to false.
             Assert.Equal(LohnsteuerklasseSType.Item4, "4".ToEnum<LohnsteuerklasseSType>(out bool specified));
             Assert.True(specified);
             Assert.Equal(StaatsangehoerigkeitSType.Item423, "423".ToEnum<StaatsangehoerigkeitSType>(out specified));
             Assert.True(specified);
             Assert.Equal(GeschlechtSType.W, "w".ToEnum<GeschlechtSType>(out specified));
+            Assert.True(specified);
+            Assert.Equal(GeschlechtSType.W, "W".ToEnum<GeschlechtSType>(out specified));
+            Assert.True(specified);
             Assert.Equal(GeschlechtSType.Item, "".ToEnum<GeschlechtSType>(out specified));
             Assert.True(specified);
             "Z".ToEnum<GeschlechtSType>(out specified);
@@ -75,10 +78,28 @@
             // The dot groups thousands and the comma marks decimals, so "1.234,5" is 1234.5;
             // output uses two or three decimals, and zero becomes null in both directions.
             Assert.Equal(1234.5m, "1.234,5".ToNullableDecimal(out bool specified));
+            Assert.True(specified);
             Assert.Equal("1.234,50", ((object)1234.5m).ToDecimalString());
             Assert.Equal("1.234,500", ((object)1234.5m).ToDecimalString3());
             Assert.Null(((object)0m).ToDecimalString());
             Assert.Null("0".ToNullableDecimal(out specified));
+        }
+
+        [Fact]
+        public void Decimals_FormattedTextReadsBack()
+        {
+            // The two- and three-decimal texts written for an amount are read back to the same
+            // amount and count as specified; several thousands groups are read as well.
+            string n2 = ((object)1234.5m).ToDecimalString();
+            Assert.Equal(1234.5m, n2.ToNullableDecimal(out bool specified));
+            Assert.True(specified);
+
+            string n3 = ((object)1234.5m).ToDecimalString3();
+            Assert.Equal(1234.5m, n3.ToNullableDecimal(out specified));
+            Assert.True(specified);
+
+            Assert.Equal(1234567.89m, "1.234.567,89".ToNullableDecimal(out specified));
+            Assert.True(specified);
         }
 
         [Theory]
